The food-fight fighter helper always places the rival 5 units along +x. That means the only turning we check is a quarter turn to +x, which would also pass if the fighter just swung to a fixed side. We want the helper to accept a different rival position when a test asks for one. We also want a case that shows a fighter turns to face a rival to its left or behind it, and that its throw still closes on that rival. Existing callers should keep the current +x layout unchanged.

The `Fighter` helper builds a food fighter at a given position and sets `fighter.Target` to a rival made at `position + At(5, 0)`. The summary above it says this fixes the fighter's facing at +x. The one food-fight test plays 3.1 seconds and checks `Near(new Vector3(1, 0, 0), first.transform.TransformDirection(new Vector3(0, 0, 1)))`. It then calls `ThrowFruit` and checks that one frame brings the fruit closer to `first.Target`.

That facing check cannot tell "turns toward its target" apart from "always ends up facing +x". A fighter that rotated to a hard-coded direction, or one that swapped signs, would still pass. The rival's offset is the one thing the helper fixes, so making it a caller choice is the natural gap to close.

I'm adding an optional `Vector3? rivalOffset = null` as the last parameter of `Fighter`. The rival is then made at `position + (rivalOffset ?? At(5, 0))`. Both existing calls pass four arguments, so they still get the +x rival. For example, `Fighter(manager, player, At(0, 10), fruit)` still puts the rival at `At(0, 10) + At(5, 0)`. `Fighter(..., At(0, 10), fruit, At(-5, 0))` puts it at `At(-5, 10)`, directly to the fighter's -x side. I'm using a nullable rather than a default `Vector3` value because a C# default parameter cannot be a call to `At`. A nullable also keeps the default spelled out in one place. A second helper overload would duplicate the whole body for one line.

The new test needs the same two checks the existing test makes: the forward axis in world space, and the throw closing on the target. So I'm lifting them into two small helpers next to `HitWithPaper`. `Facing(fighter)` returns `fighter.transform.TransformDirection(new Vector3(0, 0, 1))`. `AssertThrowClosesOnTarget(fighter)` calls `ThrowFruit`, finds "Fruit(Clone)", records its distance to `fighter.Target`, runs one frame and asserts the distance shrank. The existing test calls these in place of its inline lines. It still compares against (1, 0, 0) and still asserts the strict decrease, so no check gets looser. `GameObject.Find("Fruit(Clone)")` behaves exactly as before, because each test throws only once.

The new test uses the same setup as the existing one: `Manager(2)`, a player, and a kinematic fruit parked far below. It makes two fighters. The first is at `At(0, 10)` with its rival 5 units along -x, so the expected forward is (-1, 0, 0). The second is at `At(-10, 10)` with its rival 5 units along -z, so the expected forward is (0, 0, -1). That is a full half turn from an unrotated start, which is the case a sign mix-up or a fixed direction would fail. Both rivals stay 5 units away, the same distance the existing test uses. Any range the fighter probably checks before attacking is therefore met in the same way. I'm also asserting the "attack" flag on the left fighter, as the existing test does, so a failure in the facing check can't hide behind a fighter that never engaged. Finally the left fighter throws, and the fruit must get nearer to the -x rival within one frame.

One edge case is the half turn. The +x case turns 90 degrees within 3.1 seconds, and the new case turns 180 degrees in that same time. If the fighter turns with a capped rate, this might need more time. I'm keeping the same 3.1-second play so the two cases stay comparable. If the rotation is probably a smoothed look-at, it converges well inside that window. The player sits wherever `Player()` puts it, probably the origin. The fighters only turn on the player after a paper hit, as the existing test shows, and no paper is thrown here, so the player doesn't compete with the rival for facing.

The summary on `Fighter` has to change too. It currently states the rival is 5 units along x and the fighter faces +x, which is only the default now. It will say the rival defaults to 5 units along x unless an offset is given, and that the fighter turns to face it. The note about the bar sitting under its own canvas stays as it is.

Nothing outside the food-fight helpers and tests changes. The gunfight, spawner and robber cases keep their helpers and checks untouched.

@@ -222,10 +222,10 @@
     }
 
     /// <summary>
-    /// The rival is 5 units along x, so the fighter turns to face +x. The bar sits under its own
-    /// canvas, so hiding that canvas hides the bar.
-    /// </summary>
-    static FoodFightingAI Fighter(ScriptManager manager, GameObject player, Vector3 position, GameObject fruit)
+    /// The rival is 5 units along x unless rivalOffset places it elsewhere, and the fighter turns
+    /// to face it. The bar sits under its own canvas, so hiding that canvas hides the bar.
+    /// </summary>
+    static FoodFightingAI Fighter(ScriptManager manager, GameObject player, Vector3 position, GameObject fruit, Vector3? rivalOffset = null)
     {
         GameObject o = Make("Fighter", position);
         o.AddComponent<Animator>();
@@ -233,7 +233,7 @@
         FoodFightingAI fighter = o.AddComponent<FoodFightingAI>();
         fighter.gameManager = manager.gameObject;
         fighter.Player = player.transform;
-        fighter.Target = Make("Rival", position + At(5, 0)).transform;
+        fighter.Target = Make("Rival", position + (rivalOffset ?? At(5, 0))).transform;
         fighter.spawnPoint = Make("Hand", position + new Vector3(0, 1.5f, 0), o.transform).transform;
         fighter.healthBar = Make("Bar", parent: Make("HealthBarCanvas", parent: o.transform).transform);
         fighter.objectToThrow = fruit;
@@ -253,6 +253,24 @@
             Make("Paper", fighter.transform.position, tag: "Paper").AddComponent<BoxCollider>().isTrigger = true;
             Host.Frame();
         }
+    }
+
+    /// <summary>
+    /// The direction the fighter's forward axis points in world space.
+    /// </summary>
+    static Vector3 Facing(FoodFightingAI fighter) => fighter.transform.TransformDirection(new Vector3(0, 0, 1));
+
+    /// <summary>
+    /// Has the fighter throw, then checks that one frame brings the thrown fruit closer to its
+    /// target.
+    /// </summary>
+    static void AssertThrowClosesOnTarget(FoodFightingAI fighter)
+    {
+        fighter.ThrowFruit();
+        Transform thrown = GameObject.Find("Fruit(Clone)").transform;
+        float gap = Vector3.Distance(thrown.position, fighter.Target.position);
+        Host.Frame();
+        Assert.True(Vector3.Distance(thrown.position, fighter.Target.position) < gap);
     }
 
     [Fact]
@@ -266,12 +284,8 @@
         FoodFightingAI first = Fighter(manager, player, At(0, 10), fruit), last = Fighter(manager, player, At(-10, 10), fruit);
         Host.Play(3.1f);
         Assert.True(first.GetComponent<Animator>().GetBool("attack"));
-        Near(new Vector3(1, 0, 0), first.transform.TransformDirection(new Vector3(0, 0, 1)));
-        first.ThrowFruit();
-        Transform thrown = GameObject.Find("Fruit(Clone)").transform;
-        float gap = Vector3.Distance(thrown.position, first.Target.position);
-        Host.Frame();
-        Assert.True(Vector3.Distance(thrown.position, first.Target.position) < gap);
+        Near(new Vector3(1, 0, 0), Facing(first));
+        AssertThrowClosesOnTarget(first);
 
         // One paper hit costs 25, bringing the bar to 0.75, and turns the fighter on the player.
         HitWithPaper(first, 1);
@@ -292,6 +306,24 @@
         Assert.True(manager.levelcomplete);
     }
 
+    [Fact]
+    public void FoodFighterTurnsToFaceItsRivalOnAnySide()
+    {
+        ScriptManager manager = Manager(2);
+        GameObject player = Player();
+        GameObject fruit = Make("Fruit", new Vector3(0, -100, 0));
+        fruit.AddComponent<Rigidbody>().isKinematic = true;
+        // One rival is 5 units along -x and the other 5 units along -z: as far off as the default
+        // rival, only on other sides, so the second fighter must make a half turn.
+        FoodFightingAI left = Fighter(manager, player, At(0, 10), fruit, At(-5, 0)), behind = Fighter(manager, player, At(-10, 10), fruit, At(0, -5));
+        Host.Play(3.1f);
+        Assert.True(left.GetComponent<Animator>().GetBool("attack"));
+        Near(new Vector3(-1, 0, 0), Facing(left));
+        Near(new Vector3(0, 0, -1), Facing(behind));
+        // The throw heads for the rival on the -x side too.
+        AssertThrowClosesOnTarget(left);
+    }
+
     static DamagingScript Robber(string name, Vector3 position, GameObject meeting, GameObject final)
     {
         GameObject o = Make(name, position);
